The TorraTia service always installs with the Windows default start type, which is manual. After a reboot it does not come back until someone starts it by hand, so online transactions wait unprocessed. Installers should be able to choose automatic, delayed automatic, manual or disabled start on the install command line. An install without that choice should behave exactly as today.

The installer builds a ServiceProcessInstaller running as LocalSystem and a ServiceInstaller carrying the TorraTia name, display name and description. It never sets StartType, so the ServiceInstaller default of Manual always applies. The service's only job is to pick up online transactions, and a manual service quietly stops doing that after any restart of the machine. There is also no way to ask for another start type at install time short of changing the code.

InstallUtil already passes /key=value switches into Installer.Context.Parameters. Installer.Install calls OnBeforeInstall on the outer installer before it runs its child installers. That makes an OnBeforeInstall override on ProjectInstaller the natural place to read a startmode parameter and adjust TorraTiaInstaller before it registers the service. I am not changing InitializeComponent to hard-code Automatic. That would silently change every existing install script, and some sites may rely on starting the service by hand. Making the choice optional leaves the current behaviour as the default. The override needs IDictionary for its signature, so the file also needs a using for System.Collections.

The accepted values are auto or automatic, delayed, manual and disabled, compared case-insensitively after trimming. Context.Parameters is a StringDictionary, so the key lookup is already case-insensitive. The delayed value sets StartType to Automatic and also sets DelayedAutoStart, which exists on ServiceInstaller from .NET 4 on. The EF6 DbContext here implies that framework, though this still has to be checked. A missing or empty parameter leaves TorraTiaInstaller untouched. An unrecognised value throws InstallException, which lives in System.Configuration.Install, already imported here. I prefer failing the install over installing with a start type the operator did not ask for. InstallUtil reports that exception and rolls back. Unless it throws, the override ends by calling base.OnBeforeInstall, so the BeforeInstall event still fires. Uninstall does not go through OnBeforeInstall, so it is unaffected.

Two examples. Plain `installutil TorraTia.exe` today registers a Manual service, and it still does: the parameter is null, no branch runs, and StartType stays at its default. `installutil /startmode=Delayed TorraTia.exe` today ignores the switch and registers a Manual service. With this in place it registers an Automatic service with delayed start. `/startmode=boot` currently installs as Manual without complaint, and will now stop the install with the message "Unknown startmode 'boot'. Use auto, delayed, manual or disabled."

A test should drive ProjectInstaller with an InstallContext built from command-line arguments and call OnBeforeInstall through a small subclass or reflection. It should check TorraTiaInstaller.StartType and DelayedAutoStart for each accepted value, confirm that no parameter leaves Manual, and confirm that an unknown value throws InstallException. Nothing else needs to change: the service name, account and description stay exactly as InitializeComponent sets them.

@@ -300,6 +300,7 @@
 namespace TorraTia
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration.Install;
@@ -329,6 +330,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // Optional /startmode=auto|delayed|manual|disabled on the InstallUtil command line.
+            // Without it the service keeps the ServiceInstaller default and is started by hand.
+            string startMode = Context.Parameters["startmode"];
+            if (!string.IsNullOrEmpty(startMode))
+            {
+                switch (startMode.Trim().ToLowerInvariant())
+                {
+                    case "auto":
+                    case "automatic":
+                        TorraTiaInstaller.StartType = ServiceStartMode.Automatic;
+                        break;
+                    case "delayed":
+                        TorraTiaInstaller.StartType = ServiceStartMode.Automatic;
+                        TorraTiaInstaller.DelayedAutoStart = true;
+                        break;
+                    case "manual":
+                        TorraTiaInstaller.StartType = ServiceStartMode.Manual;
+                        break;
+                    case "disabled":
+                        TorraTiaInstaller.StartType = ServiceStartMode.Disabled;
+                        break;
+                    default:
+                        throw new InstallException(string.Format("Unknown startmode '{0}'. Use auto, delayed, manual or disabled.", startMode));
+                }
+            }
+            base.OnBeforeInstall(savedState);
         }
 
         private void InitializeComponent()
